When releasing the designer's components fails while the person form is being disposed, the form's own disposal is skipped, so its window and controls stay alive. The form should always finish its own disposal, and the original failure should still reach the caller.

Dispose first calls components.Dispose() when disposing is true and components is not null, and then calls base.Dispose(disposing). The comment above says that base.Dispose runs in every case, but that only holds while components.Dispose() returns normally. The container disposes the components it holds one after another, so an exception from any of them leaves the method before the base call. The form then keeps its window handle and child controls, although its owner has asked for it to be released. This form is created and explicitly disposed by search screens, so a leftover instance can accumulate over a session.

I put the container release in a try block and move base.Dispose(disposing) into finally. Calling base.Dispose first would also guarantee that it runs, but it would reverse the order, and components could then be released after the controls they probably serve. Catching the exception would hide a real defect in a component. With finally, the order stays as it is and the exception still propagates to whoever called Dispose.

Take disposing as true and a container holding a component whose Dispose throws InvalidOperationException. Under the present lines the exception leaves at components.Dispose(), the base call is never reached, and IsDisposed remains false. Under the new lines base.Dispose(true) runs first, IsDisposed becomes true, and the same InvalidOperationException reaches the caller. With disposing as false the condition fails, so only base.Dispose(false) runs, both before and after.

Two limits remain. If base.Dispose itself throws while the first exception is propagating, the second one replaces it, which is how finally works in C#. Components that the container has not yet reached when one fails are not released by this change either. A test should put a throwing component into the container, call Dispose, and check both that the exception arrives and that IsDisposed is true. A second case should confirm that a normal disposal still releases the container before the base form. The comment also has to explain what now guarantees the base call.

@@ -113,12 +113,19 @@
         protected override void Dispose(bool disposing)
         {
             // The container is released only on an explicit Dispose call, where disposing is true,
-            // and only if the designer created one; base.Dispose runs in every case.
-            if (disposing && (components != null))
+            // and only if the designer created one. The finally block makes base.Dispose run even
+            // if a component fails to release; the exception still reaches the caller.
+            try
             {
-                components.Dispose();
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
     }
